The advanced tab controller subscribes to the language-changed notification when its view loads but never unsubscribes. The notification centre keeps calling the handler even after the controller has been disposed, so a later language switch can reach a dead controller and its released tab items. If the view is loaded again, a second subscription is added and the tabs are relabelled twice per change. The controller should hold exactly one subscription while it is alive and drop it when it is disposed, so that language changes no longer reach it afterwards.

In ViewDidLoad the controller calls `_notCenter.AddObserver` with the language-changed notification name and `this.OnLanguageChanged`, and throws away the return value. The block-based overload of AddObserver returns an observer token, and that token is the only handle for removing the subscription later. Without it nothing in the class can unsubscribe. The default centre is process-wide and outlives this controller, so it keeps the token and the delegate alive for the whole run of the application.

That causes two problems. First, once the controller is disposed, a language change still invokes `OnLanguageChanged`. That method logs, then calls `this.InvokeOnMainThread(this.LocalizeUi)` on an object whose native handle is gone. It will probably throw, or, if it gets far enough, LocalizeUi touches tab items that may already have been disposed and nulled. Second, every call to ViewDidLoad adds one more subscription. Normally the view loads once, but if it loads a second time, one notification triggers LocalizeUi twice, and each further load adds another call.

Take a concrete case. The view loads once, the controller is disposed, and then the user switches language. Today the centre still fires the block and the handler runs against the disposed controller. With the fix, disposal removes the token from the centre first, so the notification reaches nothing. In the double-load case, today one notification causes two LocalizeUi calls. With the fix, the second ViewDidLoad removes the earlier token before adding a new one, so there is exactly one call.

The fix is to keep the token in a field, `_languageChangedObserver`, typed as NSObject. Foundation is already imported, so no new using is needed. Removal goes into one small private method. If the token is set, that method calls `_notCenter.RemoveObserver` with it, disposes the token and nulls the field. If the field is already null it returns. That makes it safe to call any number of times, the same pattern ReleaseDesignerOutlets already uses for the outlets. ViewDidLoad calls this method before subscribing, and a `Dispose(bool)` override calls it when `disposing` is true and then chains to the base class.

One alternative is `RemoveObserver(this)`. It doesn't work here, because with the block overload the observer is the returned token, not the controller. Another is to unsubscribe in a view-disappearing callback. That would stop relabelling of a tab view that is only hidden and may be shown again still showing the old language, which is worse than keeping the subscription. Disposal is the point where the controller really ends. Calling ReleaseDesignerOutlets from Dispose is a separate concern, and I leave it alone.

Edge cases: Dispose can run without ViewDidLoad ever having run, and the null check handles that. Dispose can run twice, and the second call finds the field null. The finalizer path, where `disposing` is false, does not touch the centre. Managed objects may already be finalized at that point, and the centre's own reference keeps the token alive anyway, so the finalizer path is rarely reached while the subscription exists. A notification already queued to the main thread before removal can still run once. Removal is done under `disposing`, which for AppKit objects normally happens on the main thread, so that window is narrow.

The class header comment currently says only that the controller subscribes. I extend it to say that a repeated load replaces the subscription and that disposing removes it. The constructor, the outlet disposal order, the log text in OnLanguageChanged and the main-thread hop all stay as they are. The public surface stays the same: the constructor and ViewDidLoad keep their signatures, as does the private ReleaseDesignerOutlets, and the new members are private or protected overrides.

A test should post the language-changed notification after disposing the controller and assert that LocalizeUi does not run. It should also load the view twice, post once, and assert a single relabelling. A third check is that disposing an unloaded controller raises nothing.

@@ -2,7 +2,10 @@
  * Controls a tab view registered with the Objective-C runtime as AdvancedTabViewController. Once
  * the view loads, it opens on the first tab, applies localized tab text through LocalizeUi and
  * subscribes to the language-changed notification, whose handler re-applies that text on the main
- * thread. Six designer outlets hold the tab view and its five tab items. ReleaseDesignerOutlets
+ * thread. The subscription is kept so it can be removed again: a repeated ViewDidLoad replaces it
+ * instead of adding a second one, and disposing the controller removes it, so language changes no
+ * longer reach a disposed controller. Six designer outlets hold the tab view and its five tab
+ * items. ReleaseDesignerOutlets
  * disposes each one that is set and nulls it, so a second call skips it.
  */
 namespace remotesupport.mac
@@ -30,7 +33,12 @@
 
 			this.LocalizeUi();
 
-			_notCenter.AddObserver((NSString)LocalizationHelper.LanguageChangedNotificationName, this.OnLanguageChanged);
+			// Drop any earlier subscription so one notification relabels the tabs only once.
+			this.StopObservingLanguageChanges();
+
+			this._languageChangedObserver = _notCenter.AddObserver(
+				(NSString)LocalizationHelper.LanguageChangedNotificationName,
+				this.OnLanguageChanged);
 		}
 
 		private void OnLanguageChanged(NSNotification notification)
@@ -40,6 +48,30 @@
 			// Notification handlers run on the posting thread, so the label update is marshalled
 			// to the main thread, where AppKit expects it.
 			this.InvokeOnMainThread(this.LocalizeUi);
+		}
+
+		private void StopObservingLanguageChanges()
+		{
+			if (this._languageChangedObserver == null)
+			{
+				return;
+			}
+
+			_notCenter.RemoveObserver(this._languageChangedObserver);
+			this._languageChangedObserver.Dispose();
+			this._languageChangedObserver = null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The default center outlives this controller; without removal it would keep
+				// calling OnLanguageChanged on a disposed instance.
+				this.StopObservingLanguageChanges();
+			}
+
+			base.Dispose(disposing);
 		}
 
 #pragma warning disable 169
@@ -67,6 +99,9 @@
 		#endregion
 
 		private readonly NSNotificationCenter _notCenter = NSNotificationCenter.DefaultCenter;
+
+		// Token returned by AddObserver; required to remove the subscription again.
+		private NSObject _languageChangedObserver;
 
 		private void ReleaseDesignerOutlets()
 		{
